Rewards that come from gacha are spread over six members of RewardSourceType, and those members do not sit next to each other. Code that wants to treat gacha rewards alike has to repeat the list by hand, and a range comparison also catches unrelated sources such as MonthlycardDaily. Callers should be able to ask a reward source directly whether it is a gacha source, and whether it belongs to the character or the weapon side. The gacha members should say which side they are on. Existing names and numeric values must stay exactly as they are.

The enum tells one reward source from another, but it has no notion of sources that belong together. Gacha is where this hurts most. There are six members whose names begin with Gacha: GachaCharacter, GachaWeapon, GachaCharCumulative, GachaCharChoicePack, GachaCharacterExtra and GachaWeaponExtra. Nothing in the type says that they form a group, and none of them carries a comment.

The cause is the numbering rule itself. The comment above AdventureLevelUp says that the members below it carry implicit values and that new sources go just before RewardSourceTypeMax. That is a sound rule for keeping numbers stable, but it means a later gacha source can never be placed beside the earlier ones. GachaCharacter is 30 and GachaWeapon follows at 31, and then GameMechanicsActive and Checkin come next, which have nothing to do with gacha.

The obvious shortcut for a caller is a range, and it gives wrong answers. Take a comparison from GachaCharacter up to GachaWeaponExtra. MonthlycardDaily comes directly after GachaCharCumulative, so it lies inside that range and counts as gacha. CashShopPay and CashShopBonus sit between GachaCharChoicePack and GachaCharacterExtra, so they are swept in too. The only correct test today is to spell out all six members at every place that needs the answer.

Spelling them out works until the seventh one arrives. Each hand-written list then has to be found and extended, and the compiler gives no help, because a missing member in a comparison is perfectly legal code. I want the list to exist once, right beside the enum, so that whoever adds a source has the grouping in the same file.

I consider moving the gacha members together and reject it. Their values are implicit, so reordering would renumber them and everything between them. These numbers probably travel to a server or into saved data, and the enum also crosses into Lua through a translator Get overload. Giving each moved member an explicit number would avoid the renumbering, but it would touch unrelated members merely to bring the gacha names together, and a range comparison, which goes by the numbers, would still sweep in the sources between them.

An attribute on each gacha member is another option. It would keep the mark right at the member, but reading it takes reflection on every question, or a cache built to avoid that. For a fixed set of six constants a switch is simpler and does no lookup work. So I put a small static class, RewardSourceTypeExtensions, after the enum, with the questions as extension methods. A caller can then write source.IsGacha() on the value it already holds.

I split the answer in two because the names do. IsCharacterGacha accepts GachaCharacter, GachaCharCumulative, GachaCharChoicePack and GachaCharacterExtra. IsWeaponGacha accepts GachaWeapon and GachaWeaponExtra. IsGacha is simply either of the two, so it holds no third list that could drift from the others. I read GachaChar in the two middle names as the character side, which is an inference from the naming, though GachaCharacter and GachaCharacterExtra make it a fairly safe one.

A few values show the difference. For GachaCharacter, which is 30, IsGacha and IsCharacterGacha return true and IsWeaponGacha returns false. For GachaWeaponExtra, IsGacha and IsWeaponGacha return true and IsCharacterGacha returns false. For MonthlycardDaily all three return false, where the range comparison described above would have said yes. Under the present code there is no such question to ask at all, only the raw member to compare.

The edges fall out of the default branches. RewardSourceTypeMax names no source, and it answers false to all three. So does a number cast into the enum that matches no member, because no case label fits it. Nothing throws, which seems right for a yes-or-no question about a value that may come from elsewhere. I deliberately do not make these methods judge whether a value is a valid source; a false answer means only that it is not gacha.

The comments have to move along with this. The rule about appending before RewardSourceTypeMax becomes incomplete, because a new gacha source now also has to be listed in the extension class, so the rule says so. Each of the six members gets a short summary naming its side. The enum's own description gains a remark that related members are not always adjacent and that ranges are the wrong tool for finding gacha sources.

Existing callers keep what they have. BeginItemDrop in the item drop code takes a RewardSourceType together with a source template and an object id, and it goes on receiving the same values. I neither rename nor renumber any member and I add none, so every implicit value and RewardSourceTypeMax stay put. The one thing still to be checked is that no other type called RewardSourceTypeExtensions already lives in Beyond.GEnums, since that would clash. Whether Lua scripts should be able to call the new methods is a separate question, probably one for the binding setup, and I leave it alone.

A test should pin the whole grouping rather than a sample. I would walk over every member of the enum and assert that IsGacha is true for exactly the members whose names start with Gacha, which also fails when a later gacha source is appended without being classified. Alongside that, no member may be on both sides at once, and MonthlycardDaily, CashShopPay and RewardSourceTypeMax deserve explicit false cases. A last assertion that GachaCharacter is still 30 guards the numbering, because that is the one thing this work must not disturb.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 道具获取源类型枚举
 /// </summary>
+/// <remarks>
+/// Related members are not always adjacent. To test for a gacha source use
+/// <see cref="RewardSourceTypeExtensions"/>, not a range comparison.
+/// </remarks>
 [Serializable]
 public enum RewardSourceType
 {
@@ -120,11 +124,18 @@
     UnlockCampfire = 26,
     /// <summary>
     /// Members below carry implicit values, e.g. AdventureDailyActivationStage is 29 and
-    /// GachaCharacter is 30; append new sources just before RewardSourceTypeMax.
+    /// GachaCharacter is 30; append new sources just before RewardSourceTypeMax. A new gacha source
+    /// must also be listed in <see cref="RewardSourceTypeExtensions"/>.
     /// </summary>
     AdventureLevelUp = 28,
     AdventureDailyActivationStage,
+    /// <summary>
+    /// Character gacha, see <see cref="RewardSourceTypeExtensions.IsCharacterGacha"/>.
+    /// </summary>
     GachaCharacter,
+    /// <summary>
+    /// Weapon gacha, see <see cref="RewardSourceTypeExtensions.IsWeaponGacha"/>.
+    /// </summary>
     GachaWeapon,
     GameMechanicsActive,
     Checkin,
@@ -149,14 +160,26 @@
     DungeonLunchBox,
     KiteStationEntrustTaskReward,
     SystemUnlock,
+    /// <summary>
+    /// Character gacha, see <see cref="RewardSourceTypeExtensions.IsCharacterGacha"/>.
+    /// </summary>
     GachaCharCumulative,
     MonthlycardDaily,
     WeekRaid,
     BPTrackLevelReward,
+    /// <summary>
+    /// Character gacha, see <see cref="RewardSourceTypeExtensions.IsCharacterGacha"/>.
+    /// </summary>
     GachaCharChoicePack,
     CashShopPay,
     CashShopBonus,
+    /// <summary>
+    /// Character gacha, see <see cref="RewardSourceTypeExtensions.IsCharacterGacha"/>.
+    /// </summary>
     GachaCharacterExtra,
+    /// <summary>
+    /// Weapon gacha, see <see cref="RewardSourceTypeExtensions.IsWeaponGacha"/>.
+    /// </summary>
     GachaWeaponExtra,
     EnergyPoint,
     /// <summary>
@@ -165,3 +188,51 @@
     /// </summary>
     RewardSourceTypeMax,
 }
+
+/// <summary>
+/// Groups the gacha members of <see cref="RewardSourceType"/>, which are scattered over the enum.
+/// Every gacha source belongs to exactly one of the character and weapon sides.
+/// </summary>
+public static class RewardSourceTypeExtensions
+{
+    /// <summary>
+    /// True for every gacha source, on the character side as well as the weapon side.
+    /// False for all other sources, for RewardSourceTypeMax and for undefined values.
+    /// </summary>
+    public static bool IsGacha(this RewardSourceType source)
+    {
+        return source.IsCharacterGacha() || source.IsWeaponGacha();
+    }
+
+    /// <summary>
+    /// True for the gacha sources on the character side.
+    /// </summary>
+    public static bool IsCharacterGacha(this RewardSourceType source)
+    {
+        switch (source)
+        {
+            case RewardSourceType.GachaCharacter:
+            case RewardSourceType.GachaCharCumulative:
+            case RewardSourceType.GachaCharChoicePack:
+            case RewardSourceType.GachaCharacterExtra:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the gacha sources on the weapon side.
+    /// </summary>
+    public static bool IsWeaponGacha(this RewardSourceType source)
+    {
+        switch (source)
+        {
+            case RewardSourceType.GachaWeapon:
+            case RewardSourceType.GachaWeaponExtra:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
